The test that hands a workbook to the default program can fail during cleanup. If that program still holds the file when the test ends, the temporary folder cannot be deleted, and a test whose checks all passed is reported as failed. Such a held file should not fail that test. Every other test should still fail when its folder cannot be removed.

Dispose is a single call to Directory.Delete on m_Folder with recursion on, and any exception from it leaves Dispose unhandled. The test framework counts an exception from Dispose against the test that just ran. For most tests that is reasonable. OpenHandsEachFileOnceToTheDefaultProgram is different, because service.Open passes Prices.xlsx to whatever program the machine associates with it. That program is a separate process, and disposing the service probably does not close it. On Windows a spreadsheet program normally holds its workbook without allowing deletion, so the outcome depends on what is installed and how quickly it starts.

Take that test with Prices.xlsx held by the program when Dispose runs. Under the present lines Directory.Delete throws an IOException, or possibly an UnauthorizedAccessException, and the test is reported as failed although every assertion held. With the new lines the same exception is caught, Dispose returns normally, and the folder, or what is left of it, stays in temp. If nothing holds the file, the deletion succeeds and the folder disappears as it does today.

The simplest remedy would be to swallow deletion errors for every test, but that gives something away. A failing deletion is also how a file handle left open by our own code would show up, for example if an update read a workbook and never closed it. I want that to stay loud. So I keep a field, m_MayBeHeldByDefaultProgram, which is false unless a test sets it, and the catch applies only when it is true. In a test that merely updates links, a leaked handle on Prices.xlsx still makes Dispose throw exactly as now. The folder is per test instance, and so is the field, so one test cannot relax the cleanup of another.

I set the field before calling service.Open rather than deriving it from the recorded results afterwards. If Open throws after the program has started, or a later assertion fails, the file may be held all the same, and a second exception from cleanup would only obscure the real failure. The price is that a leaked handle in this one test goes unnoticed, which I accept. Retrying the deletion for a while would not help, since a program opened for a user stays open until someone closes it. Killing the process is worse: it could be an instance with somebody's own documents in it.

The filter names just the two exception types that a held or inaccessible file produces, so anything unexpected still surfaces even in this test. The comment on m_Folder promises that Dispose removes the folder, which stops being true in every case, so it has to mention the exception. The assertions all stay as they are. To check this by hand, I would hold Prices.xlsx open without delete sharing on Windows, and confirm that the opening test passes while the same handle in another test still fails it.

@@ -28,10 +28,16 @@
     {
         /// <summary>
         /// One folder per test instance, under a shared LiveLinkTests folder in temp; Dispose
-        /// removes it with its contents.
+        /// removes it with its contents, unless the default program still holds a file in it.
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "LiveLinkTests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Set by a test that hands a workbook to the default program. That program runs on after
+        /// the test and may keep the file locked, which is no fault of the code under test.
+        /// </summary>
+        private bool m_MayBeHeldByDefaultProgram;
+
         public LiveLinkTests()
         {
             Directory.CreateDirectory(m_Folder);
@@ -39,7 +45,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_Folder, true);
+            try
+            {
+                Directory.Delete(m_Folder, true);
+            }
+            catch (Exception exception) when (m_MayBeHeldByDefaultProgram && (exception is IOException || exception is UnauthorizedAccessException))
+            {
+                // The folder stays behind in temp. In all other tests the exception gets through,
+                // because there a locked file means that the service left a workbook open.
+            }
         }
 
         /// <summary>
@@ -205,6 +219,10 @@
             {
                 ILiveLink price = service.CreateFromSource(new XlsSource(workbook, "Data", "B2"), LiveLinkUpdateMethod.Automatic, null);
                 ILiveLink quantity = service.CreateFromSource(new XlsSource(workbook, "Data", "B3"), LiveLinkUpdateMethod.Automatic, null);
+
+                // Set before opening, so that cleanup does not hide the real failure if Open or a
+                // check below throws while the program already has the file.
+                m_MayBeHeldByDefaultProgram = true;
 
                 // Both links point to the same file, so it is handed to the default program once.
                 // The single recorded result has one composite per link, in order.
